An activity with settings reacts unevenly when its settings change in the middle of a run. If the run had to wait for its settings, every later delivery starts the activity all over again. If they were already there, a later delivery goes unnoticed. Neither suits an activity that could take new settings on the fly without losing its progress. Let an activity type choose to keep running and be handed the new settings whenever they arrive after the start, however that run began. Activity types that do not ask for this must behave exactly as they do today.

The handler that waits for settings does two jobs without distinguishing them. `DataSettingsHandler` checks that the data carries this `ActivityId` and calls `RunIfSettingsReceived`, which calls `StartActivityRunning` whenever the model reports settings for the id. For the first delivery that is right, because the run is waiting for it. For the second it means a fresh start, and the comment in `PrepareActivityRunning` says as much: the handler is not removed after the activity starts, so later settings start it again until `Sleep`.

The other half of the problem sits in `PrepareIfSettingsNotReceived`. It subscribes only when the model has no settings yet at the moment of preparing. A run that finds its settings in place starts without any subscription of its own, so a later change never reaches the entity through this class. Whether an activity notices a change therefore depends on network timing before the start, which a subclass can neither see nor control.

Take an entity with id 7 that is prepared before its settings arrive. The handler is added, the first delivery for 7 calls `StartActivityRunning`, and a second delivery for 7 calls it again. Now take the same entity with the settings already in the model. It starts at once, no handler is added, and the second delivery does nothing here. The same two messages give two starts in one case and one in the other.

I want a subclass to be able to say that it handles changes in place, and then to get them in both cases. So I add a protected virtual property, `KeepsRunningOnSettingsChange`, which is false by default, and a protected virtual method, `OnSettingsChangedWhileRunning`, which receives the new data. For id 7 with the property overridden to true, both orders now give one start followed by one call to the method with the second delivery.

A serialized checkbox next to the other inspector fields would be the obvious alternative, but it puts the choice in the wrong hands. Keeping the run alive only makes sense when the subclass has code that applies the new values. A ticked box on a prefab whose class lacks that code would silently swallow changes. With a property and a method side by side, both halves of the decision live in the same subclass. Simply dropping the subscription after the first start would end the restarts, but it would also lose the changes, and it would alter activities that may rely on restarting.

Telling a first delivery from a later one needs a piece of state, because the model only says whether settings exist. `_startedWithSettings` is set in `RunIfSettingsReceived` just before `StartActivityRunning` and cleared at the top of `PrepareActivityRunning`. Clearing it there, ahead of the base call, means each prepared run begins as not started even if the entity was used before. Setting it ahead of the start matters if starting somehow causes a delivery synchronously: an entity that opted in then gets the method call and not a nested second start.

`PrepareIfSettingsNotReceived` no longer describes its job once an entity that opted in subscribes for every run, so it becomes `AddSettingsDataHandlerIfNeed`. It is private, so no other class can depend on the old name. The check on `_settingsDataHandlerAdded` moves to the front as an early return, which keeps the rule that the handler is added at most once. The remaining condition is the old one, widened by the new property.

The default path has to stay as it is, since the polls, the presentation, the timer and the scoreboard variant all derive from this class. With the property false, the subscription condition reduces to the present one, and the handler falls through to `RunIfSettingsReceived` for every matching delivery. Entity 7 without an override still starts twice in the waiting case and once in the other. The new members are virtual and not abstract, so no existing subclass has to implement anything.

Two things about `ActivitiesSettingsModel` are worth checking. The handler already depends on `HasReceivedSettings` being true by the time it is called, so the model probably stores the data before it notifies, and `Settings` should then agree with the data passed to the method. `AddHandler` presumably only registers the delegate. If it replayed existing data on subscription, an entity that opted in would start from the replay and then again from `PrepareActivityRunning`.

There is also the question of what counts as running. In this class it means from the start until `Sleep`, as that is how long the handler stays subscribed. An activity that has finished but is not yet asleep can still receive the call, just as it can be restarted today, so an override that cares has to check its own state. The property is read both when subscribing and on each delivery, so an override should return a constant.

A test should use a small subclass that counts starts and records the data handed to it. With the property false, it should pin two starts for the waiting order and one for the other, with no recorded data in either. With it true, both orders should give one start and one recorded delivery, and data for another id should change nothing. Preparing the same entity again should produce a start, not a recorded change.

@@ -3,6 +3,9 @@
  * ActivitiesSettingsModel on Awake and asks the server for the settings under data id 1. When the
  * base prepares the run, the activity starts at once if settings for this ActivityId have arrived.
  * Otherwise a handler is subscribed that starts it once they do, and Sleep removes that handler.
+ * An entity can opt in to keep running when its settings change. The handler is then subscribed for
+ * every run, and settings that arrive after the start are passed to a hook instead of starting the
+ * activity again.
  */
 using System.Collections.Generic;
 using CyveVik.Activities.Model;
@@ -27,12 +30,25 @@
         /// </summary>
         private bool _settingsDataHandlerAdded;
 
+        /// <summary>
+        /// True once the prepared run has been started with settings. Tells the settings a run was
+        /// waiting for from those that arrive later.
+        /// </summary>
+        private bool _startedWithSettings;
+
         public GameObject PrefabSettings => _prefabSettings;
         protected override List<int> ActivityServerDataIds { get; } = new List<int> {0, 1};
         /// <summary>
         /// Read from the model on each access, so it reflects the latest settings received.
         /// </summary>
         protected T Settings => ActivitiesSettingsModel.GetSettings<T>(ActivityId);
+
+        /// <summary>
+        /// Override to return true if the activity can take new settings without a restart. Settings
+        /// that arrive after the start are then passed to OnSettingsChangedWhileRunning.
+        /// The value should not change during a run.
+        /// </summary>
+        protected virtual bool KeepsRunningOnSettingsChange => false;
 
 
         protected virtual void Awake()
@@ -53,11 +69,22 @@
 
         protected override void PrepareActivityRunning()
         {
+            _startedWithSettings = false;
             base.PrepareActivityRunning();
-            // The handler is not removed after the activity starts, so later settings for this id
-            // call StartActivityRunning again until Sleep.
-            PrepareIfSettingsNotReceived();
+            // The handler is not removed after the activity starts. Until Sleep, later settings for
+            // this id call StartActivityRunning again, or OnSettingsChangedWhileRunning if
+            // KeepsRunningOnSettingsChange is true.
+            AddSettingsDataHandlerIfNeed();
             RunIfSettingsReceived();
+        }
+
+        /// <summary>
+        /// Called for each settings message that arrives after the activity has started, until Sleep.
+        /// Only used when KeepsRunningOnSettingsChange is true.
+        /// </summary>
+        /// <param name="settings">The settings just received for this activity.</param>
+        protected virtual void OnSettingsChangedWhileRunning(T settings)
+        {
         }
         
         protected override void RequestActivityDataFromServer()
@@ -75,9 +102,13 @@
             }
         }
 
-        private void PrepareIfSettingsNotReceived()
+        private void AddSettingsDataHandlerIfNeed()
         {
-            if (!ActivitiesSettingsModel.HasReceivedSettings(ActivityId) && !_settingsDataHandlerAdded)
+            if (_settingsDataHandlerAdded) return;
+
+            // An entity that keeps running needs the handler even if its settings are already here,
+            // otherwise it would miss later changes.
+            if (KeepsRunningOnSettingsChange || !ActivitiesSettingsModel.HasReceivedSettings(ActivityId))
             {
                 ActivitiesSettingsModel.AddHandler<T>(DataSettingsHandler);
                 _settingsDataHandlerAdded = true;
@@ -88,6 +119,7 @@
         {
             if (ActivitiesSettingsModel.HasReceivedSettings(ActivityId))
             {
+                _startedWithSettings = true;
                 StartActivityRunning();
             }
         }
@@ -96,7 +128,16 @@
         {
             // The handler receives settings of type T for every activity, so only data with this
             // ActivityId is acted on.
-            if (data.ActivityId == ActivityId) RunIfSettingsReceived();
+            if (data.ActivityId != ActivityId) return;
+
+            if (KeepsRunningOnSettingsChange && _startedWithSettings)
+            {
+                OnSettingsChangedWhileRunning(data);
+            }
+            else
+            {
+                RunIfSettingsReceived();
+            }
         }
     }
 }
